When the match ends, the manager freezes time and shows the win or lose panel, and then nothing else can happen. There is no way to play again without quitting, and any panel button wired up to retry has nothing on the manager to call. The scene-management namespace is already imported but never used.

I want a quick restart once a match is won or lost. It should come from a configurable key that can be switched off, and panel buttons should be able to trigger it too. Restarting must unfreeze time so that the reloaded match actually runs.

The end of `Update` checks `currentScore>= targetScore` and `!player.IsAlive` on every frame. Either one sets `Time.timeScale = 0f` and activates `winPanel` or `losePanel`. After that the manager has no path back. Nothing in these lines sets the time scale to 1 again or loads anything, so once either check fires the session is stuck on the panel. `using UnityEngine.SceneManagement;` sits at the top of the file unused, which suggests reloading was always meant to live here.

Take a concrete case where `targetScore` is 1 and a single `AddScore()` call brings `currentScore` to 1. On that frame time freezes and the win panel shows. Today, pressing the R key afterwards does nothing. With the change, the manager also notes that the match is over. If the restart key (R by default) is pressed on a later frame, it sets `Time.timeScale` back to 1 and reloads the active scene. The new `cGameManager` starts with `currentScore` at 0 and the panels in their scene state. If R is pressed mid-match, while neither end condition has fired, nothing happens, because the shortcut is gated on the match being over.

I need a small piece of state for that gate: a private `matchOver` bool. I set it inside both end-condition blocks next to the panel activation. I considered reading `winPanel.activeSelf || losePanel.activeSelf` instead. But those panels are plain GameObjects that other scripts can toggle, and a flag set at exactly the two places that end the match is more honest. I don't need to reset the flag, because a scene reload recreates the component.

The key check must not live inside the `if (inputEnable)` block. The comment on `inputEnable` says that panels clear it to stop click handling. The end panels probably carry the component that calls `DisableInput()` while active, so a restart key read inside that block would never fire on exactly the screens where it matters. I read it after the win and lose checks, and I add a short comment saying why it is outside. Because `Time.timeScale = 0` does not stop `Update` or `Input.GetKeyDown`, the press is still seen while the game is frozen.

I use a serialized `KeyCode restartKey` rather than another axis name like `selectionInput`. The default input manager has no dedicated restart button, and a missing axis name would throw every frame. A `KeyCode` defaulting to `KeyCode.R` works out of the box. Choosing `KeyCode.None` in the inspector turns the shortcut off, and I check for `None` explicitly so that intent is clear rather than relying on `GetKeyDown(None)` returning false.

The actual reload goes in a public `RestartMatch()` so that a UI button's OnClick can call it directly. That method is deliberately not gated on `matchOver`, so a pause-menu "restart" button works mid-match as well. It must set `Time.timeScale = 1f` before loading. The time scale is static and survives a scene load, so without this reset the reloaded match would start frozen. I load by `SceneManager.GetActiveScene().buildIndex`, which assumes the scene is in the build settings. Loading by name has the same requirement, so nothing is lost by using the index.

Existing behaviour stays as it is. The panel activation, the freeze, the order of the two end checks, and the fact that both can fire on the same frame are all untouched. `EnableInput`, `DisableInput`, `AddScore` and the public events keep their signatures, so `cCharCtrl`, `cTutorialManager` and the input-disabling component compile and behave as before. The header comment describes what the manager does, so I extend it with one sentence about restarting. The `inputEnable` comment still holds as written.

A play-mode test should check four things. Pressing the restart key before the match ends leaves the scene and score alone. After `AddScore()` reaches `targetScore`, pressing the key restores `Time.timeScale` to 1 and reloads the scene even while input is disabled. Setting the key to `None` disables the shortcut. Calling `RestartMatch()` directly works at any point.

@@ -4,7 +4,8 @@
  * controllers subscribe to, and the move and selection cursors are placed there. It ends the match
  * by freezing time and showing the win panel once the score reaches its target, or the lose panel
  * when the player is dead. Other scripts pause input through EnableInput and DisableInput and add
- * points through AddScore.
+ * points through AddScore. After the match ends, the restart key reloads the active scene with time
+ * running again; panel buttons can call RestartMatch to do the same at any time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,6 +70,13 @@
     GameObject winPanel;
     [SerializeField]
     GameObject losePanel;
+    [Tooltip("Key that restarts the match once it is won or lost. None turns the shortcut off.")]
+    [SerializeField]
+    KeyCode restartKey = KeyCode.R;
+    /// <summary>
+    /// Set when the win or lose panel is shown, so the restart key only works after the match ends.
+    /// </summary>
+    bool matchOver = false;
 
 
     RaycastHit hit;
@@ -132,12 +140,20 @@
         {
             Time.timeScale = 0f;
             winPanel.SetActive(true);
+            matchOver = true;
         }
 
         if (!player.IsAlive)
         {
             Time.timeScale = 0f;
             losePanel.SetActive(true);
+            matchOver = true;
+        }
+
+        // Read outside the inputEnable block because the end panels usually disable input.
+        if (matchOver && restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+        {
+            RestartMatch();
         }
     }
 
@@ -199,6 +215,13 @@
         currentScore++;
     }
 
+    public void RestartMatch()
+    {
+        // timeScale is static and survives the scene load, so undo the end-of-match freeze first.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void EnableInput()
     {
         inputEnable = true;
